The trigger setup screen does not remember anything. Pressing Save closes it, but the chosen pricing trigger is not stored, and the next visit starts with no sign of the earlier choice. Save should keep the chosen trigger on the device, the screen should show it as selected when opened again, and the rest of the app should be able to ask which trigger is stored, or learn that none is. Pressing Save with nothing selected should not close the screen as if it had worked: it should tell the user to pick a trigger and stay open.

The screen offers a Save button, yet both halves of its storage are hollow. SaveTriggerType takes an index and has an empty body, and LoadTriggerType, which OnCreate calls as its last step, has an empty body as well. The click handler finds the checked button, hands the index over, and finishes. Everything around the storage is in place, so the user sees a screen that behaves as though it saved while nothing is kept.

Take a user who selects the light sensor and presses Save. At present the loop stops with ptt equal to (int)PricingTriggerType.LIGHT_SENSOR, SaveTriggerType receives that number and drops it, and the activity finishes. On the next opening LoadTriggerType does nothing, so this code selects no button. With the new behaviour the same press stores the text LIGHT_SENSOR, and the next opening reads it back and checks the light sensor button.

Private shared preferences are the natural home for this. It is a single small value belonging to the app, the platform already offers the mechanism through Android.Content, and no new import is needed. A file or a database would be heavier for one setting. Keeping the value in a static field, as the button array is kept, would survive only as long as the process and so would not answer the need.

I want to store the name of the trigger type and not its number. The array is indexed by the enum value cast to int, which is fine within one running build, but a number on disk outlives the build. If someone later inserts a detector in the middle of the enum, a stored number would quietly come to mean a different sensor. A stored name keeps its meaning through such an insertion, and a renamed member simply reads as no stored choice.

Reading needs more care than writing, because what is on disk may come from another version of the app. Enum.TryParse returns false for a null string, which covers a first run, and also for a name it does not know. It does accept a numeric string, though, even one matching no member, so I add an Enum.IsDefined check. Anything that fails either test comes back as null and not as some default trigger.

That null matters to other code. A stored setting is of little use if only this screen can read it, so the reader becomes a static method taking a Context, and LoadTriggerType uses the same method. A nullable result lets a caller tell "nothing chosen yet" from a real trigger, where silently returning the enum's zero value would not. I keep it internal, since the app itself is the only audience I have in mind, and that also avoids exposing the enum more widely than it may already be.

LoadTriggerType must not assume that every defined type has a button. The array has a fixed length and a slot can be null, while TapTriggerRadioButton sets Checked on its slot without any test. So the index is checked against both ends of the array and the slot against null before that method is called. If the stored type has no button, the screen opens with nothing preselected and the stored value is left alone.

Passing false for the save argument while loading is deliberate. Opening the screen should show the stored choice, not write it back. Setting Checked from code does not raise a click either, so the listener does not run as a side effect of loading. The call also has to stay where it is, after the buttons have been looked up and put in the array; I note that beside the call because moving it earlier would make loading silently do nothing.

The case with nothing selected needs a decision. Today the loop runs off the end, ptt equals _rbTriggerTypes.Length, and that number goes to SaveTriggerType, which ignores it. Once saving is real, this value must never reach storage: it is one past MOCK_TWO and stands for no button on the screen. The cheap answer is to skip the write and still close, but then the user leaves believing a trigger was set.

I prefer to show a short Toast and return before finishing, so the user can still choose. With no button checked and Save pressed, the present lines close the activity; the new ones show "Pick a trigger first" and leave it open. Nothing is written, so a choice stored earlier is not disturbed. The text sits in the code as a plain string, in the same way as the activity's label.

SaveTriggerType is static at present, and a static method has no context from which to reach the preferences. I could pass one in, but the listener already holds the activity in _ta, so making the method an instance method and calling it through that reference is simpler. It keeps its int parameter. The method is private, so no other file is affected by the change.

For writing I use Apply and not Commit. Apply updates the in-memory preferences at once and sends the disk write to the background, so a screen opened immediately afterwards in the same process reads the new value, and the click handler is not held up by storage. The success flag from Commit would help only if there were something useful to do on failure, and this screen has no such path.

One thing still has to be checked: whether the app already keeps a trigger setting somewhere else, for instance in code that configures the sensors. An empty SaveTriggerType suggests it probably does not. I choose a preferences name of its own so that this value cannot collide with an existing one by accident. Code that acts on the trigger will have to start asking for the stored value; storing it does not by itself switch any sensor.

Tests should pin down the round trip: save the light sensor, open the screen again, and find that button checked and the reader returning LIGHT_SENSOR. They should also cover empty preferences, an unknown name, and a number matching no member, all of which read as null and open the screen without a crash. A last case presses Save with nothing checked over a stored choice, and expects the activity not to be finishing and the stored choice to be intact.

@@ -4,7 +4,10 @@
  * PricingTriggerType value. It then routes clicks from both buttons and every radio button to one
  * nested listener. The listener maps a tapped radio button back to its trigger type and checks it
  * through TapTriggerRadioButton. Save scans the array for the checked slot and passes that index
- * to SaveTriggerType before finishing.
+ * to SaveTriggerType, which stores the type in private preferences, before finishing. If no slot is
+ * checked, Save shows a short message and the screen stays open. LoadTriggerType checks the button
+ * of the stored type when the screen opens, and GetSavedTriggerType lets the rest of the app read
+ * the stored type.
  */
 using System;
 using Android.App;
@@ -24,6 +27,17 @@
 	public class TriggerActivity : BaseActivity
 	{
 
+		/// <summary>
+		/// Name of the private preferences file that holds the chosen trigger.
+		/// </summary>
+		private const string TriggerPreferences = "pricing_trigger";
+
+		/// <summary>
+		/// Key of the chosen trigger. The value is the PricingTriggerType name, not its number, so
+		/// that inserting a new type into the enum does not change what a stored choice means.
+		/// </summary>
+		private const string TriggerTypeKey = "trigger_type";
+
 		private RadioGroup _rgTrigger;
 		/// <summary>
 		/// Static and shared by all instances, so the nested listener reads it directly. Each
@@ -49,6 +63,26 @@
 			// One slot per PricingTriggerType value up to the last detector, indexed by the value
 			// cast to int.
 			_rbTriggerTypes = new RadioButton[(int)PricingTriggerType.MOCK_TWO + 1];
+		}
+
+		/// <summary>
+		/// Reads the trigger type last stored with Save. Returns null if none has been stored yet
+		/// or if the stored name is not a trigger type this version knows.
+		/// </summary>
+		internal static PricingTriggerType? GetSavedTriggerType(Context context)
+		{
+			ISharedPreferences prefs = context.GetSharedPreferences(TriggerPreferences, FileCreationMode.Private);
+			string name = prefs.GetString(TriggerTypeKey, null);
+
+			// TryParse also accepts any number as text, so the result has to be checked against
+			// the defined types as well.
+			PricingTriggerType triggerType;
+			if (Enum.TryParse(name, out triggerType)
+				&& Enum.IsDefined(typeof(PricingTriggerType), triggerType))
+			{
+				return triggerType;
+			}
+			return null;
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -90,6 +124,7 @@
 				}
 			}
 
+			// Needs the filled array, since the stored choice is shown by checking its button.
 			LoadTriggerType();
 		}
 
@@ -120,12 +155,36 @@
 			_rbTriggerTypes[(int) triggerType].Checked = true;
 		}
 
+		/// <summary>
+		/// Checks the radio button of the stored trigger type. Leaves the selection alone if
+		/// nothing is stored or if this screen has no button for the stored type.
+		/// </summary>
 		private void LoadTriggerType()
 		{
-		}
-
-		private static void SaveTriggerType(int ptt)
-		{
+			PricingTriggerType? saved = GetSavedTriggerType(this);
+			if (saved == null)
+			{
+				return;
+			}
+
+			int slot = (int)saved.Value;
+			if (slot < 0 || slot >= _rbTriggerTypes.Length || _rbTriggerTypes[slot] == null)
+			{
+				return;
+			}
+			TapTriggerRadioButton(saved.Value, false);
+		}
+
+		/// <summary>
+		/// Stores the trigger type with the given value, replacing any earlier choice. The value
+		/// must belong to a radio button on this screen.
+		/// </summary>
+		private void SaveTriggerType(int ptt)
+		{
+			ISharedPreferences prefs = GetSharedPreferences(TriggerPreferences, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutString(TriggerTypeKey, ((PricingTriggerType)ptt).ToString());
+			editor.Apply();
 		}
 
 		private class TriggerOnClickListener : Java.Lang.Object, View.IOnClickListener
@@ -148,7 +207,7 @@
 					// Finds the first checked slot, and ptt becomes its trigger type value. For
 					// example, if the light sensor button is checked, the loop stops at
 					// (int)PricingTriggerType.LIGHT_SENSOR. If nothing is checked, ptt ends equal
-					// to the array length, one past MOCK_TWO.
+					// to the array length, one past MOCK_TWO, which must not be stored.
 					int ptt = 0;
 					for (; ptt < _rbTriggerTypes.Length; ++ptt)
 					{
@@ -157,7 +216,13 @@
 							break;
 						}
 					}
-					SaveTriggerType(ptt);
+					if (ptt == _rbTriggerTypes.Length)
+					{
+						// Closing here would look like a successful save, so stay open.
+						Toast.MakeText(_ta, "Pick a trigger first", ToastLength.Short).Show();
+						return;
+					}
+					_ta.SaveTriggerType(ptt);
 					_ta.Finish();
 				}
 				else if (v.Id == Resource.Id.triggerCancelButton)
